The police tests give almost no help when they fail. Most of their checks are a wait or a flag wrapped in a bare Assert.True or Assert.False. When one fails, the report only says that a boolean had the wrong value. It does not say which wait gave up, how far the seeded ride had got, or what the wanted level, close calls, item count or traffic density were at that moment.

Every wait and flag check in the wanted-level, chase, barricade, four-star trail and traffic tests should fail with a message. The message should say what was expected and give the ride time and the relevant state when it failed. Seeded rides drift when the game changes, and a precise failure text is what makes re-tuning them practical.

The police tests mostly wrap `Until` in `Assert.True`. `Until` steps the harness until a lambda holds and returns a bool. A failing `Until` therefore reaches xUnit as a plain false. The same holds for the direct flag checks such as `Assert.True(Police.policeStation)`, `Assert.False(Police.canGoForward)` and `Assert.False(Police.policeActivated)`.

xUnit's report for a bare `Assert.True` gives the expected and actual boolean and the line number. For a test like `StarsClimbOneStepAtATime` that is nearly useless. Three consecutive waits look alike, and the line number does not say whether the stars stalled at "one" or skipped to "three". `Until` also discards the time it reached and the state of the game.

These tests rest on seeds that were found by trying rides. When the game changes, the first sign is one of these waits timing out. The person fixing it needs to know where the ride stood. So the improvement is textual: each assertion gets a message saying what was awaited, plus the live values that explain the failure.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. `Assert.Equal` and `Assert.InRange` have no such overload. They already print both values, so I leave them alone. No check is dropped or loosened; every condition and timeout stays exactly as it is.

To keep the messages consistent, I add one small helper, `When(string what)`. It appends the engine time to the description: `what + " (engine time " + Engine.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)"`. `Engine.time` is already read in these tests and subtracted into a double, so it is numeric and formats with an invariant culture. `CultureInfo` is already imported for the tilt strings.

The one subtle point is timing. C# evaluates arguments left to right. In `Assert.True(Until(h, ...), When(...))` the message is built after `Until` has returned. `Engine.time`, `Stars()` and the other values in it are therefore those at the end of the wait, which is exactly the state that failed.

I considered a different design: give `Until` a description and let it throw on timeout. That would change the helper's contract. `Until` is also used under `Assert.False`, where running out of time is the passing case. Keeping `Until` a plain bool function and putting the text at the assertion handles both directions without special cases.

Where a single number explains a failure, I put it in the message. The star waits report the current `Stars()`. The close-call activation reports `Police.closeCalls`. The traffic wait reports `Root.ins.game.trafficDensity`. The trail crash reports `Root.ins.game.itemCollected`. The wait that must not see alarms reports the timer text it saw. Calling `Stars()` in a message throws if the field is missing; several of these tests already call it in a check, but the station, nitro and trail tests do not.

Take `CloseCallsRaiseTheWantedLevelEarly` as an example. Suppose the police never activate within 25 s and the ride ends with two close calls at engine time 27.5. Today the failure says only that false was not true, on the line of the `Until`. With the new message it reads "police active within 25 s, close calls 2 (engine time 27.50 s)". That points straight at traffic that no longer passes close enough, not at a broken police event.

In `StarsClimbOneStepAtATime`, suppose the third wait gives up while the wanted level still reads "two". The new text is "three stars within 50 s, stars two (engine time …)". This separates a stalled climb from a flag such as `dualAttack` being wrong, which now fails with its own "dual attack at three stars" text.

The chase tests get the same treatment. The station wait, the demo clip wait, the van activation and the `policeFollwoing` check after half a second each state what they expected. In `NitroDuringAChaseCallsOffTheVan`, the four flag checks around the nitro now name the step that failed. There are four: the van following at 32.5 s, the chase called off, the police deactivated, and the van gone 4 s later. Before, these were four identical-looking lines. Member names are used exactly as they stand, including `policeFollwoing` and `barricates`.

`FourStarTrailEndsInACrashOrWithTheRide` has two branches. In the leave branch, the `Assert.False(Until(...))` that must not see an alarm or timer reports the timer text at the moment the wait stops. If an alarm spawned instead, the text is empty, and the engine time still places the failure. The `inGarage` check now says the rider was expected back on the road. In the crash branch, the stop wait and the item count both report `itemCollected`. The final `Police.timeTrail` check says the crash was expected to end the trail.

Some edge cases need care. Assertions after an `Until` run only if it passed, so their messages matter only when the preceding wait succeeded but a flag is wrong. That is precisely when the engine time is most telling. Building the message string costs nothing noticeable next to the harness steps. None of the waits, seeds, step sizes or timeouts change, so rides that pass today pass identically.

The scope is the police-driven tests: wanted level, quiet timer, star climb, station and van, nitro, barricades, four-star trail and traffic density. No test names or harness calls change. The checkpoint, time-trial, railway, ramp and flash tests keep their current assertions. To verify, each touched test should still pass on its seed. Temporarily shortening one timeout should show the new message with the state and engine time in the xUnit output.

@@ -97,19 +97,26 @@
 		return Bike.inGameText.color.a > 0 ? Bike.inGameText.text : "";
 	}
 
+	// Describes what an assertion expected and the engine time when it was checked, so a failed
+	// wait or flag says which step of the ride went wrong and how far the ride had got.
+	static string When(string what)
+	{
+		return what + " (engine time " + Engine.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)";
+	}
+
 	[Fact]
 	public void CloseCallsRaiseTheWantedLevelEarly()
 	{
 		using (Harness h = Ride(1))
 		{
 			Assert.Equal(3, Police.closeCallsLimit);
-			Assert.True(Until(h, () => Police.policeActivated, 25));
+			Assert.True(Until(h, () => Police.policeActivated, 25), When("police active within 25 s, close calls " + Police.closeCalls));
 			// Activation before 30 s with exactly three close calls shows the calls raised the
 			// level, not the quiet timer.
-			Assert.True(Engine.time < 30);
+			Assert.True(Engine.time < 30, When("activation before 30 s"));
 			Assert.Equal(3, Police.closeCalls);
 			Assert.NotEqual("zero", Stars());
-			Assert.True(Police.policeStation);
+			Assert.True(Police.policeStation, When("police station flag set, stars " + Stars()));
 		}
 	}
 
@@ -124,7 +131,7 @@
 			// with no close call.
 			Assert.Equal("zero", Stars());
 			SteerTo(h, -12, 4);
-			Assert.True(Police.policeActivated);
+			Assert.True(Police.policeActivated, When("police active after 32 s off the lanes, stars " + Stars()));
 			Assert.Equal(0, Police.closeCalls);
 			Assert.Equal("one", Stars());
 		}
@@ -137,14 +144,14 @@
 		{
 			// From one to three stars canGoForward turns off, on, then off again; at three the
 			// dual attack starts and the close-call limit rises from 3 to 4.
-			Assert.True(Until(h, () => Stars() == "one", 20));
-			Assert.False(Police.canGoForward);
-			Assert.True(Until(h, () => Stars() == "two", 50));
-			Assert.True(Police.canGoForward);
+			Assert.True(Until(h, () => Stars() == "one", 20), When("one star within 20 s, stars " + Stars()));
+			Assert.False(Police.canGoForward, When("canGoForward off at one star"));
+			Assert.True(Until(h, () => Stars() == "two", 50), When("two stars within 50 s, stars " + Stars()));
+			Assert.True(Police.canGoForward, When("canGoForward on at two stars"));
 			Assert.Equal(3, Police.closeCallsLimit);
-			Assert.True(Until(h, () => Stars() == "three", 50));
-			Assert.True(Police.dualAttack);
-			Assert.False(Police.canGoForward);
+			Assert.True(Until(h, () => Stars() == "three", 50), When("three stars within 50 s, stars " + Stars()));
+			Assert.True(Police.dualAttack, When("dual attack at three stars"));
+			Assert.False(Police.canGoForward, When("canGoForward off at three stars"));
 			Assert.Equal(4, Police.closeCallsLimit);
 		}
 	}
@@ -154,17 +161,17 @@
 	{
 		using (Harness h = Ride(1))
 		{
-			Assert.True(Until(h, () => Shows("desert_PoliceStation(Clone)"), 20));
+			Assert.True(Until(h, () => Shows("desert_PoliceStation(Clone)"), 20), When("police station shown within 20 s, stars " + Stars()));
 			Assert.Contains(PartOf("desert_PoliceStation(Clone)"), new[] { "p1 (0)", "p1 (1)", "p1 (2)" });
 			Animation demo = Active("desert_PoliceStation(Clone)").GetComponent<PoliceCarDemo>().PoliceVan;
-			Assert.True(Until(h, () => demo.IsPlaying("PoliceVan"), 10));
+			Assert.True(Until(h, () => demo.IsPlaying("PoliceVan"), 10), When("demo clip PoliceVan playing within 10 s"));
 			double passed = Engine.time;
 			GameObject van = Police.policeVanInstance;
-			Assert.True(Until(h, () => van.activeSelf, 8));
+			Assert.True(Until(h, () => van.activeSelf, 8), When("police van active within 8 s of the demo"));
 			// The demo clip lasts 2 s: half of it, then a third.
 			Assert.InRange(Engine.time - passed, 1.5, 1.9);
 			h.Run("wait 0.5");
-			Assert.True(Police.policeFollwoing);
+			Assert.True(Police.policeFollwoing, When("van following 0.5 s after it appears"));
 			Transform right = h.Find("right").transform;
 			// Half a second on, the van rides beside the right marker, within 0.5 in x and 2 in z.
 			Assert.InRange(van.transform.position.x, right.position.x - 0.5f, right.position.x + 0.5f);
@@ -180,14 +187,14 @@
 			// By 32.5 s into this seed the van is following; reaching the nitro ends the chase and
 			// deactivates the police, and 4 s later the van is gone.
 			h.Run("wait 32.5");
-			Assert.True(Police.policeFollwoing);
+			Assert.True(Police.policeFollwoing, When("van following by 32.5 s, stars " + Stars()));
 			// The nitro waits at x -3, z 1300.
 			SteerTo(h, -3, 2.5f);
 			Assert.Equal(Bike.bikeStates.Nitro, Bike.bikeState);
-			Assert.False(Police.policeFollwoing);
-			Assert.False(Police.policeActivated);
+			Assert.False(Police.policeFollwoing, When("chase called off by the nitro"));
+			Assert.False(Police.policeActivated, When("police deactivated by the nitro"));
 			h.Run("wait 4");
-			Assert.False(Police.policeVanInstance.activeSelf);
+			Assert.False(Police.policeVanInstance.activeSelf, When("van gone 4 s after the nitro"));
 		}
 	}
 
@@ -196,15 +203,15 @@
 	{
 		using (Harness h = Ride(28))
 		{
-			Assert.True(Until(h, () => Stars() == "three", 20));
-			Assert.True(Until(h, () => Shows("PoliceBarricates(Clone)"), 60));
+			Assert.True(Until(h, () => Stars() == "three", 20), When("three stars within 20 s, stars " + Stars()));
+			Assert.True(Until(h, () => Shows("PoliceBarricates(Clone)"), 60), When("barricades shown within 60 s, stars " + Stars()));
 			Assert.Contains(PartOf("PoliceBarricates(Clone)"), new[] { "p1 (0)", "p1 (1)", "p1 (2)" });
 			// On this ride the near-object roll succeeds too: the barricades keep their holder.
 			Assert.Equal(1, Active("PoliceBarricates(Clone)").transform.parent.childCount);
 			// The barricades raise the level to four stars and leave the police inactive.
 			Assert.Equal("four", Stars());
-			Assert.True(Police.barricates);
-			Assert.False(Police.policeActivated);
+			Assert.True(Police.barricates, When("barricates flag set with the barricades shown"));
+			Assert.False(Police.policeActivated, When("police inactive once the barricades stand"));
 		}
 	}
 
@@ -219,28 +226,28 @@
 		{
 			// Both cases reach the four-star trail within 90 s, with its message shown and the
 			// first collectible set.
-			Assert.True(Until(h, () => Police.timeTrail, 90));
+			Assert.True(Until(h, () => Police.timeTrail, 90), When("four-star trail within 90 s, stars " + Stars()));
 			Assert.Equal(Root.ins.timeTrailTwoText, Shown());
-			Assert.True(Root.ins.game.collectibleItem1);
+			Assert.True(Root.ins.game.collectibleItem1, When("first collectible set when the trail starts"));
 			if (leave)
 			{
-				Assert.True(Until(h, () => Bike.checkPointTimer.text != "", 10));
+				Assert.True(Until(h, () => Bike.checkPointTimer.text != "", 10), When("trail timer shown within 10 s"));
 				// Two Escape presses return to the garage and clear the timer; the next ride then
 				// runs 45 s without alarms or a timer and keeps top speed at 150.
 				h.Run("key Escape", "key Escape", "wait 0.2");
 				Assert.Equal("", Bike.checkPointTimer.text);
 				h.Gaze("bike1Display");
-				Assert.False(Root.ins.game.inGarage);
-				Assert.False(Until(h, () => Shows("Alarm(Clone)") || Bike.checkPointTimer.text != "", 45));
+				Assert.False(Root.ins.game.inGarage, When("back on the road after gazing at bike1Display"));
+				Assert.False(Until(h, () => Shows("Alarm(Clone)") || Bike.checkPointTimer.text != "", 45), When("no alarm or timer for 45 s after leaving the trail, timer '" + Bike.checkPointTimer.text + "'"));
 				Assert.Equal(150, Bike.topSpeed);
 				return;
 			}
 			// Riding on, the rider stops within 50 s with fewer than four items, the failure
 			// message shows, the trail ends and top speed reads 170.
-			Assert.True(Until(h, () => !Root.ins.character.isMoving, 50));
-			Assert.True(Root.ins.game.itemCollected < 4);
+			Assert.True(Until(h, () => !Root.ins.character.isMoving, 50), When("rider stopped within 50 s, items " + Root.ins.game.itemCollected));
+			Assert.True(Root.ins.game.itemCollected < 4, When("fewer than four items, collected " + Root.ins.game.itemCollected));
 			Assert.Equal(Root.ins.timeTrailTwoDieText, Shown());
-			Assert.False(Police.timeTrail);
+			Assert.False(Police.timeTrail, When("trail ended by the crash"));
 			Assert.Equal(170, Bike.topSpeed);
 		}
 	}
@@ -253,8 +260,8 @@
 			h.Run("wait 2");
 			// Traffic density starts at 5 and reaches 20 within 10 s of the police activating.
 			Assert.Equal(5, Root.ins.game.trafficDensity);
-			Assert.True(Until(h, () => Police.policeActivated, 25));
-			Assert.True(Until(h, () => Root.ins.game.trafficDensity == 20, 10));
+			Assert.True(Until(h, () => Police.policeActivated, 25), When("police active within 25 s, close calls " + Police.closeCalls));
+			Assert.True(Until(h, () => Root.ins.game.trafficDensity == 20, 10), When("traffic density 20 within 10 s, density " + Root.ins.game.trafficDensity));
 		}
 	}
 
